After the reference data for an AR payment import is loaded, the invoice and debit note lookups exist only if document numbers of that kind have been listed, now or in an earlier call. A first import that knocks off no invoices has no invoice lookup at all, while the same import run later gets an empty one. Both lookups should always be there after a load, empty and searchable by document number when nothing is listed. The loading steps also repeat each table name several times to load and key it; please tidy that so a mismatch is harder to introduce.

LoadFKTable fills myFKDataSet with the tables the import checks its rows against. Debtors, projects, departments, tax types, currencies and payment methods are loaded unconditionally. The invoice and debit note lookups are each wrapped in a length test, so the query, and with it the creation of the table, happens only when riDocNo or rdDocNo is not empty.

Skipping the query is sensible, because an empty list can match nothing. The trouble is that the table is a side effect of the query. Since myFKDataSet is created once and only cleared afterwards, and Clear drops rows but keeps tables, whether the invoice lookup exists depends on what earlier calls happened to pass, not on the current call.

Take a first call with riDocNo equal to "" and rdDocNo equal to "". Under the present lines myFKDataSet.Tables[ARINVOICETABLENAME] is null afterwards, and so is the debit note one, so calling Rows.Find on either would end in a null reference. Now take a first call whose riDocNo lists INV-001, followed by a call with "". The invoice table is still there, emptied by Clear, and Rows.Find("INV-001") quietly returns null. The second call has the same arguments as in the first case and a different outcome.

With the new lines both sequences end the same way. When the list is empty and the table is missing, an empty table with a DocNo column keyed by DocNo is added to the set. Rows.Find("INV-001") then returns null, meaning not found, whatever came before. When a list is given, the query runs as it does now and the result is keyed by DocNo as it is now.

I considered dropping the length test and always running the query, which would let the database define the empty table. That sends two round trips that can return nothing, and it relies on how LIST2 treats an empty string, which the present code carefully avoids. Building a one-column table locally is cheaper and makes no such assumption. Both queries select only DocNo, so a single column is the whole shape.

I give that column the string type. The document numbers arrive as text and are matched as text, so the database column is almost certainly a character type, and a later load that fills the hand-made table will then find a matching column already in place. Loading into a table that already exists and already has its key is nothing new: every second call of LoadFKTable does so today for all the lookups that are loaded unconditionally.

The second half of the work is the repetition. Every load is a pair of statements in which the table name appears three times and the DataSet three times, with the key column buried at the end. Copying such a pair for a new lookup and missing one name would key the wrong table, and the compiler would not object. The payment headers and details follow the same pattern against myDBARPaymentDataSet. One method that takes the DataSet, the table name, the key column and the query states each of them once, and the document lookups can build on it.

The parameters go through a params array. A single string such as docNo becomes a one-element array, the same as the explicit new object[] { docNo } in the present lines, and a call without parameters passes an empty array. The debtor load already passes an empty array to LoadDataSet, so using that form for the project, department, tax type, currency and payment method queries follows an existing call rather than guessing at a new one.

I keep two odd spots on purpose. Tax types and payment methods are keyed by a column looked up with the table name constant itself. For tax types the query selects only TaxType, so the constant must name that column for the key to be set at all, but the payment method query selects everything and does not tell me the column name. Passing the constants on as the key column preserves exactly what is resolved today, and treating the two alike is clearer than spelling out one of them.

The order of the loads stays as it is: debtor first, then projects, departments, tax types and currencies, then the two document lookups, then payment methods. A failing query therefore surfaces at the same step as before. The payment details are still keyed by DtlKey right after they are loaded, so repeated values still fail at that point, and the remark about that remains true. The sort on DocNo for the payment headers is not touched.

The one difference a consumer can observe is an empty table where there used to be none. Code that searches the lookup only gains from this. Code that takes a missing table to mean that no invoices were listed would behave differently, but it would already be wrong after a second load, since the emptied table survives. It still has to be checked that nothing in the base import depends on that. The class is created with a plain parameterless constructor and then used through its base type, most likely, and since the overrides keep their signatures and the helpers are private, creation is unaffected.

A test should pin the sequences rather than single calls. After a first load with both lists empty, both lookups exist, have no rows, have DocNo as primary key, and return null from Find. A following load that lists an existing invoice finds that invoice and still leaves the debit note lookup empty, which also proves that the locally built table accepts a real load. A third load with empty lists again leaves both present and empty. For the other tables it is enough to assert the key column of each, payment headers and details included, because that is where a slip in the tidied calls would show.

@@ -4,7 +4,9 @@
  * reference tables for debtors, projects, departments, tax types, currencies and payment methods,
  * plus any listed ARInvoice and ARDN documents. Both methods override base-class hooks and fill
  * DataSets held in base fields, clearing them first so each call replaces the previous results.
- * Each loaded table gets a primary key so its rows can be looked up by code.
+ * Each loaded table gets a primary key so its rows can be looked up by code. The ARInvoice and
+ * ARDN lookups exist after every load of the reference tables; they are empty when no document
+ * numbers of that kind are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         const string LoadARDebitNoteTable = "SELECT DocNo FROM ARDN WHERE DocNo in (SELECT * FROM LIST2(?))";
         const string LoadPaymentMethodTable = "SELECT * FROM paymentmethod";
 
+        /// <summary>
+        /// Runs the query into the named table of the DataSet and makes the key column its primary
+        /// key. The parameters fill the ? slots of the query in order.
+        /// </summary>
+        private void LoadKeyedTable(DataSet dataSet, string tableName, string keyColumnName, string sql, params object[] parameters)
+        {
+            myDBSetting.LoadDataSet(dataSet, tableName, sql, false, parameters);
+            DataTable table = dataSet.Tables[tableName];
+            table.PrimaryKey = new DataColumn[] { table.Columns[keyColumnName] };
+        }
+
         protected override void LoadARPaymentTable(string docNo)
         {
             // An empty document number list loads nothing and drops the rows of an earlier load.
@@ -54,8 +67,7 @@
             // Clear drops the rows of an earlier call from every table while keeping the tables,
             // so old payments never mix with the new load.
             myDBARPaymentDataSet.Clear();
-            myDBSetting.LoadDataSet(myDBARPaymentDataSet, ARPAYMENTTABLENAME, LoadARPayment_Table, false, new object[] { docNo });
-            myDBARPaymentDataSet.Tables[ARPAYMENTTABLENAME].PrimaryKey = new DataColumn[] { myDBARPaymentDataSet.Tables[ARPAYMENTTABLENAME].Columns["DocKey"] };
+            LoadKeyedTable(myDBARPaymentDataSet, ARPAYMENTTABLENAME, "DocKey", LoadARPayment_Table, docNo);
             // Details are fetched by the DocKey values of the headers just loaded, not by document
             // number, so only details of matched headers come back.
             List<string> documentKeys = new List<string>();
@@ -69,12 +81,31 @@
 
             String sql = String.Format(LoadARPaymentDetail_Table, columnUdf);            
 
-            myDBSetting.LoadDataSet(myDBARPaymentDataSet, ARPAYMENTDETAILTABLENAME, 
-                sql,false, new object[] { CYDETOR.Misc.StringHelper.ToList2String(documentKeys.ToArray()) });
             // Keying by DtlKey lets DataRowCollection.Find locate a detail row; setting the key
             // fails if the loaded values repeat.
-            myDBARPaymentDataSet.Tables[ARPAYMENTDETAILTABLENAME].PrimaryKey = new DataColumn[] { myDBARPaymentDataSet.Tables[ARPAYMENTDETAILTABLENAME].Columns["DtlKey"] };            
+            LoadKeyedTable(myDBARPaymentDataSet, ARPAYMENTDETAILTABLENAME, "DtlKey", sql,
+                CYDETOR.Misc.StringHelper.ToList2String(documentKeys.ToArray()));
             myDBARPaymentDataSet.Tables[ARPAYMENTTABLENAME].DefaultView.Sort = "DocNo";
+        }
+
+        /// <summary>
+        /// Loads the listed document numbers into a lookup table keyed by DocNo. An empty list runs
+        /// no query, but the table is still there afterwards, without rows.
+        /// </summary>
+        private void LoadDocNoLookup(string tableName, string sql, string docNoList)
+        {
+            if (docNoList.Length != 0)
+            {
+                LoadKeyedTable(myFKDataSet, tableName, "DocNo", sql, docNoList);
+                return;
+            }
+
+            // A table left by an earlier call was already emptied by the caller.
+            if (!myFKDataSet.Tables.Contains(tableName))
+            {
+                DataTable table = myFKDataSet.Tables.Add(tableName);
+                table.PrimaryKey = new DataColumn[] { table.Columns.Add("DocNo", typeof(string)) };
+            }
         }
 
         protected override void LoadFKTable(string riDocNo, string rdDocNo)
@@ -84,30 +115,15 @@
             // The lookup tables are reloaded in full on every call; only the invoice and
             // debit-note lookups are narrowed to the listed document numbers.
             myFKDataSet.Clear();
-            myDBSetting.LoadDataSet(myFKDataSet, DEBTORTABLENAME, LoadDebtorTable, false, new object[] { });
-            myFKDataSet.Tables[DEBTORTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[DEBTORTABLENAME].Columns["DebtorCode"] };
-            myDBSetting.LoadDataSet(myFKDataSet, PROJECTTABLENAME, LoadProjectTable, false);
-            myFKDataSet.Tables[PROJECTTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[PROJECTTABLENAME].Columns["ProjNo"] };
-            myDBSetting.LoadDataSet(myFKDataSet, DEPARTMENTTABLENAME, LoadDepartmentTable, false);
-            myFKDataSet.Tables[DEPARTMENTTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[DEPARTMENTTABLENAME].Columns["DeptNo"] };
-            myDBSetting.LoadDataSet(myFKDataSet, TAXTYPETABLENAME, LoadTaxTypeTable, false);
-            myFKDataSet.Tables[TAXTYPETABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[TAXTYPETABLENAME].Columns[TAXTYPETABLENAME] };
-            myDBSetting.LoadDataSet(myFKDataSet, CURRENCYTABLENAME, LoadCurrencyTable, false);
-            myFKDataSet.Tables[CURRENCYTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[CURRENCYTABLENAME].Columns["CurrencyCode"] };
-            // With an empty list the invoice query is skipped; a table created by an earlier call
-            // stays, emptied by the Clear above.
-            if (riDocNo.Length != 0)
-            {
-                myDBSetting.LoadDataSet(myFKDataSet, ARINVOICETABLENAME, LoadARInvoiceTable, false, new object[] { riDocNo });
-                myFKDataSet.Tables[ARINVOICETABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[ARINVOICETABLENAME].Columns["DocNo"] };
-            }
-            if (rdDocNo.Length != 0)
-            {
-                myDBSetting.LoadDataSet(myFKDataSet, ARDEBITNOTETABLENAME, LoadARDebitNoteTable, false, new object[] { rdDocNo });
-                myFKDataSet.Tables[ARDEBITNOTETABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[ARDEBITNOTETABLENAME].Columns["DocNo"] };
-            }            
-            myDBSetting.LoadDataSet(myFKDataSet, PAYMENTMETHODTABLENAME, LoadPaymentMethodTable, false);
-            myFKDataSet.Tables[PAYMENTMETHODTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[PAYMENTMETHODTABLENAME].Columns[PAYMENTMETHODTABLENAME] };
+            LoadKeyedTable(myFKDataSet, DEBTORTABLENAME, "DebtorCode", LoadDebtorTable);
+            LoadKeyedTable(myFKDataSet, PROJECTTABLENAME, "ProjNo", LoadProjectTable);
+            LoadKeyedTable(myFKDataSet, DEPARTMENTTABLENAME, "DeptNo", LoadDepartmentTable);
+            // The key columns of tax types and payment methods bear the names of their tables.
+            LoadKeyedTable(myFKDataSet, TAXTYPETABLENAME, TAXTYPETABLENAME, LoadTaxTypeTable);
+            LoadKeyedTable(myFKDataSet, CURRENCYTABLENAME, "CurrencyCode", LoadCurrencyTable);
+            LoadDocNoLookup(ARINVOICETABLENAME, LoadARInvoiceTable, riDocNo);
+            LoadDocNoLookup(ARDEBITNOTETABLENAME, LoadARDebitNoteTable, rdDocNo);
+            LoadKeyedTable(myFKDataSet, PAYMENTMETHODTABLENAME, PAYMENTMETHODTABLENAME, LoadPaymentMethodTable);
         }
     }
 }
